In snipe mode the demon panel always displays all six reward slots, even when the config defines no reward for some of them. A monster with fewer rewards therefore gets blank entries in its grid. Slots with neither a name nor an image configured should not appear, and the remaining ones should close up. Boss mode should look as it does now, even on a panel that showed a snipe monster before.

In snipe mode, slot 0 takes the monster's own reward and slots 1 to 5 take the five rewards of the linked encounter. Each slot is filled without asking whether a reward is configured, and slots 4 and 5 are then switched on regardless. The linked encounter has five numbered fields, and probably not every encounter fills them all. Any that are left blank still take up a cell in the grid.

Take an encounter whose reward_display_name_5 and reward_display_image_5 are both empty. At present slot 5 receives the localization of an empty key and an image path that is only the UI text prefix, and it is set active. With the new check, that slot gets no data and is set inactive. If the name is empty but the image is "item_a", the slot is filled and shown just as today. I only hide a slot when both values are missing, because a reward with half its data is a config mistake that should stay on screen, where somebody can notice it.

The decision depends on the raw config values, so it belongs where those values are still separate, before the prefix is added to the image name. One small helper taking the slot index, the name key and the image name covers all six snipe slots and replaces the two unconditional activations. For a slot that has a reward, it keeps the current order of data first, activation second. Trimming only the last slots would be simpler, but it would assume that blanks always come at the end, and nothing in the config fields promises that. The layout needs no new code: the grid is already repositioned after the slots change, and it packs only the active ones.

Hiding any slot has a consequence for boss mode. Today that mode writes slots 0 to 3 and only switches off 4 and 5, relying on the first four being active already. Once a snipe monster can hide slot 2, for example, a later boss call on the same panel would write data into a slot nobody sees. The dialog keeps separate views for the two modes, but Show accepts either mode on any view, so boss mode has to turn its four slots on itself. I leave its reward data alone and do not apply the blank check there, since its four slots are a fixed layout and should look as they do now. The comments that speak only of slots 4 and 5 also need to match the new behaviour.

Tests should pin down a snipe monster with every reward set, which shows six slots; one with a blank pair in the middle, which hides only that slot; and one with an image but no name, which stays visible. Two sequences matter as well: a snipe call with blanks followed by a fully configured one must bring the slots back, and a snipe call with blanks followed by a boss call must leave slots 0 to 3 active and slots 4 and 5 hidden.

@@ -68,15 +68,13 @@
                 // Slot 0 shows the monster's own reward, and slots 1 to 5 show the linked
                 // encounter's five rewards. Names go through localization, and image names are
                 // prefixed with the UI text path.
-                _rewardItems[0].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.rewardDisplayName1, true), Utils.GetUITextPath() + info.rewardDisplayImage1);
-                _rewardItems[1].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.LinkWorldEncounterInfo.reward_display_name_1, true), Utils.GetUITextPath() + info.LinkWorldEncounterInfo.reward_display_image_1);
-                _rewardItems[2].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.LinkWorldEncounterInfo.reward_display_name_2, true), Utils.GetUITextPath() + info.LinkWorldEncounterInfo.reward_display_image_2);
-                _rewardItems[3].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.LinkWorldEncounterInfo.reward_display_name_3, true), Utils.GetUITextPath() + info.LinkWorldEncounterInfo.reward_display_image_3);
-                _rewardItems[4].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.LinkWorldEncounterInfo.reward_display_name_4, true), Utils.GetUITextPath() + info.LinkWorldEncounterInfo.reward_display_image_4);
-                _rewardItems[5].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(info.LinkWorldEncounterInfo.reward_display_name_5, true), Utils.GetUITextPath() + info.LinkWorldEncounterInfo.reward_display_image_5);
-                // Turned back on here because boss mode hides these two slots.
-                _rewardItems[4].gameObject.SetActive(true);
-                _rewardItems[5].gameObject.SetActive(true);
+                // A slot with no configured reward is hidden.
+                SetSnipeReward(0, info.rewardDisplayName1, info.rewardDisplayImage1);
+                SetSnipeReward(1, info.LinkWorldEncounterInfo.reward_display_name_1, info.LinkWorldEncounterInfo.reward_display_image_1);
+                SetSnipeReward(2, info.LinkWorldEncounterInfo.reward_display_name_2, info.LinkWorldEncounterInfo.reward_display_image_2);
+                SetSnipeReward(3, info.LinkWorldEncounterInfo.reward_display_name_3, info.LinkWorldEncounterInfo.reward_display_image_3);
+                SetSnipeReward(4, info.LinkWorldEncounterInfo.reward_display_name_4, info.LinkWorldEncounterInfo.reward_display_image_4);
+                SetSnipeReward(5, info.LinkWorldEncounterInfo.reward_display_name_5, info.LinkWorldEncounterInfo.reward_display_image_5);
             }
         }
         else if (monsterType == MonsterType.DemonBoss)
@@ -94,8 +92,12 @@
                 // Enabled only while the player holds a summon item for this boss, because
                 // OnGotoClick needs that item id.
                 _buttonGoto.isEnabled = DemonSnipeManager.Instance.CurDemonBossItemId > 0;
-                // Only four slots are written here, so slots 4 and 5 are hidden until a later
-                // snipe Show fills and shows them again.
+                // Only four slots are written here, so slots 4 and 5 are hidden. The first four
+                // are turned on because an earlier snipe Show may have hidden any of them.
+                for (int i = 0; i < 4; i++)
+                {
+                    _rewardItems[i].gameObject.SetActive(true);
+                }
                 _rewardItems[0].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(bossInfo.DisplayItemName_1, true), Utils.GetUITextPath() + bossInfo.DisplayItemImage_1);
                 _rewardItems[1].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(bossInfo.DisplayItemName_2, true), Utils.GetUITextPath() + bossInfo.DisplayItemImage_2);
                 _rewardItems[2].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(bossInfo.DisplayItemName_3, true), Utils.GetUITextPath() + bossInfo.DisplayItemImage_3);
@@ -105,11 +107,25 @@
             }
         }
 
-        // Runs after slots 4 and 5 change visibility, so the grid packs only the active slots; the
+        // Runs after the slots change visibility, so the grid packs only the active slots; the
         // scroll view then returns to its start for the new content.
         _grid.repositionNow = true;
         _grid.Reposition();
         _scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills and shows one reward slot in snipe mode, or hides it when the config gives it neither
+    /// a name nor an image.
+    /// </summary>
+    private void SetSnipeReward(int index, string nameKey, string imageName)
+    {
+        bool hasReward = !string.IsNullOrEmpty(nameKey) || !string.IsNullOrEmpty(imageName);
+        if (hasReward)
+        {
+            _rewardItems[index].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(nameKey, true), Utils.GetUITextPath() + imageName);
+        }
+        _rewardItems[index].gameObject.SetActive(hasReward);
     }
 
     public void Hide()
